In teams mode the HUD gives no hint that a teammate is down and waiting for revival. The team list counts a downed player as alive, and the marker over a downed teammate looks like any other and fades with distance. Players only learn of it by walking over.

Show how many of the local player's teammates are down in the team list, and make a downed teammate's marker clearly different, worded as down and not faded at long range. Leave the local player out of the count, show nothing about opposing teams' downed players, and keep alive counts and ordinary markers as they are.

The information is already there, but the HUD throws it away. Refresh asks TeamUi.LifeOf for each player and folds Life.Alive and Life.Down into the single bool playing, and that bool is what raises _lines[t].Alive. Counting downed players as still in the match is deliberate, as the comment there says, but no separate number survives. DrawMarkers does not distinguish either: every marker gets the team-coloured dot, the dark outline and a white label with name and distance.

The marker case is the worse of the two. Opacity runs from 0.95 at MarkerMinDistance, 8, down to 0.4 at MarkerFadeDistance, 250, and stays there. That suits teammates who are fine, since distant ones should not clutter the view. It is backwards for someone who needs help, because the further away they lie, the harder their marker is to spot.

I keep the alive count as it is and carry a second number beside it. Taking downed players out of Alive would be shorter, but it would change what "3/3" means. So the row object gets its own Down count, raised next to Alive. It leaves out the local player through ch != me: being down yourself is obvious, and a notice saying "1 down" would send you looking for a teammate who does not exist.

For the list I put the notice at the right end of the header row, in red, sharing the rectangle that already holds ListHead on the left. Tacking it onto a team row would make it compete with whatever that row already shows, whereas the header text is left-aligned and probably short enough to leave room, though the longest header is worth a look on screen. The panel height comes from rows and row, so it does not move. DrawList reads only the row at _myTeam, so a downed opponent is counted internally but never displayed. The index is checked against both ends of _lines, which also covers a local player without a team and the modes in which the list holds no team rows.

For markers I ask LifeOf inside the loop instead of storing a set of downed characters during Refresh. The marker then reflects the state at the moment of drawing, while the header follows the last refresh, so the two can briefly disagree; that seems harmless. LifeOf is probably a cheap read of character state, but it now runs for each drawn marker on every repaint, so that should be checked. A downed teammate gets a fixed 0.95, a red outline of 4 scaled units instead of 2 black pixels, and a red label ending in the word "down" or "am Boden". The dot keeps the team colour. If that colour happens to be red, outline and dot merge into one larger disc, which is why the word matters and colour alone would not be enough.

Take a teammate 129 m away at a UI scale of 1. Today f is 0.675 whether they stand or lie, the outline is black at about 0.34 alpha with radius 8, and the label ends in "129 m". Afterwards a standing teammate gives exactly the same values, while a downed one gives f = 0.95, a red outline with radius 10, and a label ending in "129 m  ·  down". At 300 m the downed marker goes from 0.4 to 0.95. In the list, a team of three with one downed teammate still has Alive at 3 and Total at 3, and the header row now also says "1 down".

The comment on the distance constants describes the fade as applying to every marker, so it has to mention the exception. Teammates closer than 8 still get no marker, downed or not; at that range the player can see them, and the header still counts them. ShowEnemyNames, which TeamPatches.cs reads from this class, is not involved.

A test should pin down the counting: a downed teammate raises both Alive and Down, the local player being down raises only Alive, and a downed opponent never produces the header notice. For the markers, the thing to hold is that a teammate who is not down gets the same opacity, outline and label as before at 8, 129 and 250 m, and that a downed one stays at 0.95 at all three.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Teammates closer than this to the camera get no marker. Marker opacity falls from 0.95
-        /// here to 0.4 at MarkerFadeDistance and stays at 0.4 beyond it.
+        /// here to 0.4 at MarkerFadeDistance and stays at 0.4 beyond it. The marker of a downed
+        /// teammate does not fade and keeps 0.95 at any distance.
         /// </summary>
         private const float MarkerMinDistance = 8f;
         private const float MarkerFadeDistance = 250f;
@@ -233,7 +234,8 @@
                 var life = TeamUi.LifeOf(ch);
                 // A downed player still counts as playing, so "2/3 alive" includes players waiting
                 // for revival.
-                bool playing = life == TeamUi.Life.Alive || life == TeamUi.Life.Down;
+                bool down = life == TeamUi.Life.Down;
+                bool playing = life == TeamUi.Life.Alive || down;
                 _total++;
                 if (playing) _alive++;
                 if (_teamsMode)
@@ -244,6 +246,8 @@
                     if (t < 0 || t >= _lines.Count) continue;
                     _lines[t].Total++;
                     if (playing) _lines[t].Alive++;
+                    // The local player is left out: the notice is about teammates to revive.
+                    if (down && ch != me) _lines[t].Down++;
                 }
             }
 
@@ -338,6 +342,12 @@
             TeamUi.Fill(new Rect(18f, y, 262f, height), TeamUi.PanelColor, 10f);
 
             TeamUi.Text(new Rect(30f, y + 8f, 238f, 18f), ListHead(), TeamUi.Style(12, TextAnchor.MiddleLeft, false, true, false), EditorUi.Pal.Muted);
+            // The right end of the header row names downed teammates. Only the local player's own
+            // team is read, so the list does not give away downed opponents.
+            int down = _myTeam >= 0 && _myTeam < _lines.Count ? _lines[_myTeam].Down : 0;
+            if (down > 0)
+                TeamUi.Text(new Rect(30f, y + 8f, 238f, 18f), Loc.Tr($"{down} am Boden", $"{down} down"),
+                    TeamUi.Style(12, TextAnchor.MiddleRight, false, true, false), EditorUi.Pal.Red);
             y += 32f;
             if (!_teamsMode)
             {
@@ -504,16 +514,26 @@
                 // WorldToScreenPoint counts y from the bottom and GUI counts from the top, so y is
                 // flipped.
                 float y = Screen.height - sp.y;
-                // At 129 m, InverseLerp gives (129 − 8) / 242 = 0.5, so f = 0.675, which sets both
-                // dot and label alpha.
-                float f = Mathf.Lerp(0.95f, 0.4f, Mathf.InverseLerp(MarkerMinDistance, MarkerFadeDistance, dist));
+                // A downed teammate has to be found, so that marker does not fade. For the others,
+                // at 129 m, InverseLerp gives (129 − 8) / 242 = 0.5, so f = 0.675. f sets both dot
+                // and label alpha.
+                bool down = TeamUi.LifeOf(c) == TeamUi.Life.Down;
+                float f = down ? 0.95f
+                    : Mathf.Lerp(0.95f, 0.4f, Mathf.InverseLerp(MarkerMinDistance, MarkerFadeDistance, dist));
                 float r = 6f * s;
-                // A dark disc 2 pixels larger at half opacity outlines the team-coloured dot.
-                TeamUi.Fill(new Rect(x - r - 2f, y - r - 2f, 2f * r + 4f, 2f * r + 4f), new Color(0f, 0f, 0f, 0.5f * f), r + 2f);
+                Color alert = EditorUi.Pal.Red;
+                alert.a = f;
+                // A dark disc 2 pixels larger at half opacity outlines the team-coloured dot. For a
+                // downed teammate the outline is red and wider.
+                float rim = down ? 4f * s : 2f;
+                TeamUi.Fill(new Rect(x - r - rim, y - r - rim, 2f * (r + rim), 2f * (r + rim)),
+                    down ? alert : new Color(0f, 0f, 0f, 0.5f * f), r + rim);
                 TeamUi.Fill(new Rect(x - r, y - r, 2f * r, 2f * r), new Color(tc.r, tc.g, tc.b, f), r);
                 string label = $"{c.characterName ?? ""}  {Mathf.RoundToInt(dist)} m";
+                // The word is needed as well: on a red team the colour alone would say nothing.
+                if (down) label += "  ·  " + Loc.Tr("am Boden", "down");
                 TeamUi.Shadowed(new Rect(x - 160f * s, y - r - 26f * s, 320f * s, 22f * s), label, name,
-                    new Color(1f, 1f, 1f, f), 1.5f);
+                    down ? alert : new Color(1f, 1f, 1f, f), 1.5f);
             }
         }
 
@@ -526,6 +546,10 @@
             internal int Team;
             internal int Alive;
             internal int Total;
+            /// <summary>
+            /// Players waiting for revival, without the local player. They also count in Alive.
+            /// </summary>
+            internal int Down;
             internal float Koth;
             internal bool Mine;
         }
